autocad_blocks_selectreferences does not accept some of the call forms its own description promises. The filter list is meant to be optional, yet ("Name" T) and (file name) return nil. A filter placed after a nil flag, as in ("Name" nil ((0 . "INSERT"))), is silently dropped, so every reference is returned unfiltered. The filter is also cut off by taking "everything up to the last argument", which breaks as soon as anything follows the list.

Wanted: the flag and the filter are each truly optional. A filter list is honoured wherever it stands after the name part, and exactly its own contents are used as the filter. Calls that work today keep their results.

The Lisp function autocad_blocks_selectreferences reads its arguments by position. A name part comes first: one string for the block name, or two strings for drawing path and block name, in which case bIgnoreModelSpace is set. After that a flag slot holds T (iPickAdd) or nil (iModelSpace), and a list (iFilter, type code 5016) may follow as a selection filter. The result feeds Blocks.GetReferences, and the ObjectIds that come back are returned as a list.

After the name part, two separate cascades of position checks run. The first decides bPickAdd. Its branches test slot 1 or slot 2, depending on bIgnoreModelSpace, for T, nil or a list, and return nil otherwise. The second decides iIndex, the slot that is supposed to hold nil or the filter list. It tests slot 1 before slot 2 in the name form, and slot 2 before slot 3 in the file form, taking the first slot that holds either nil or a list.

That ordering is the first bug. In the name form, a nil in the flag slot also satisfies the iIndex test for slot 1, so iIndex becomes 1 and the slot after it is never looked at. Take ("Name" nil ((0 . "INSERT"))). The flag cascade sets bPickAdd to false. The iIndex cascade stops at slot 1 because it holds nil. The filter step then sees nil at iIndex, leaves rbFilter null and calls GetReferences without a filter. The caller asked for a filtered selection and silently gets everything. The same happens in the file form with (file name nil (filter)), where slot 2 wins over slot 3.

The second bug is that the optional parts are not optional at all. ("Name" T) passes the flag cascade with bPickAdd true. The iIndex cascade then finds T in slot 1, which is neither nil nor a list, and no slot 2 exists, so it returns nil. The current comment even lists this as an example. (file name) without any flag fails the flag cascade outright, and so does ("Name") alone, although the name detection explicitly accepts a single string. A user has to append a dummy nil to get a plain result.

The third weakness sits in the filter copy. It assumes that the list opener at iIndex is closed by the very last argument and copies everything in between. Every argument after the list but the last ends up inside the filter, and the list's own closing entry is then copied as if it were a filter entry. When the arithmetic goes negative, the array allocation throws and the bare catch turns this into nil. That works only by accident for the single shape that callers usually pass.

I want one linear walk instead of the two cascades. iIndex starts on the first slot after the name part, which is 2 when bIgnoreModelSpace is set and 1 otherwise. If that slot holds T or nil, it is the flag. bPickAdd takes T as true, and iIndex moves one slot on. Whatever stands at iIndex now is the filter slot. It may be missing, hold nil or hold a list. Anything else returns nil, as the old cascades did for unexpected types. I considered keeping the cascades and adding more position branches for slot 3 and slot 4. The existing code already shows how that multiplies cases for every combination of name form and flag presence, and the nil-in-the-flag-slot ambiguity would remain. Walking forward with a moving index removes the ambiguity by construction, because a nil is consumed as the flag before the filter slot is examined.

For the list itself, I find its real end by counting nesting. Type code 5016 opens a list, 5017 closes one and 5018 closes a dotted pair. Starting at the opener, the depth goes to 1, and the entry that brings it back to 0 is the matching end. Everything strictly between opener and end is copied into rbFilter, which is exactly the same content the current copy produces for a list that stands last. Take the arguments [name, T, (, (, 0, "INSERT", ., )], that is ("Name" T ((0 . "INSERT"))). The current code has iIndex = 2, allocates 8 - 4 = 4 entries and copies indices 3 to 6. The new code walks from index 2 with depths 1, 2, 2, 2, 1, 0, finds the end at index 7 and copies indices 3 to 6 as well. The filter handed to GetReferences is therefore identical for the common call, inner dotted pairs included.

Because the matching end always lies after the opener, the array size iListEnd - iIndex - 1 can never be negative. The try and catch around the copy then no longer do anything, and I drop them. A list that is never closed leaves iListEnd at -1, and the function returns nil, where the old code returned nil for a malformed list only when the copy size went negative. Lisp normally delivers balanced lists, so this path is only a safety net.

The old iNextArg variable only served the "last argument" assumption. It becomes iListEnd, initialised to -1 as the "not found" marker. iIndex can now legitimately equal args.Length when no filter slot is given, so the existing test of args[iIndex] must first check iIndex < args.Length. Otherwise ("Name" T) would throw an IndexOutOfRangeException instead of returning references.

The calls that work today must keep their results. ("Name" nil) gives bPickAdd false and no filter both before and after. ("Name" T nil) gives bPickAdd true and no filter in both versions. ("Name" (filter)) gives bPickAdd false with the filter, because the list is not taken as a flag and is read in the filter step. (file name T (filter)) gives bPickAdd true and the same filter contents. ("Name" T T) and ("Name" T "x") returned nil before and still return nil, because the filter slot holds something other than nil or a list. Arguments after a nil filter slot were ignored before and stay ignored. Arguments after a closed filter list are now ignored too, instead of leaking into the filter.

The visible differences for callers are exactly the ones the task asks for. ("Name"), ("Name" T), (file name) and (file name T) now return references instead of nil. A filter after a nil flag is honoured instead of dropped. Trailing arguments no longer corrupt the filter. The name detection, the empty-result-returns-nil rule and the ResultBuffer built from the ids do not change. The header comment and the comments beside the flag and filter steps describe the old positional rules and the old example, so I rewrite them to match.

A test should pin down the cases that change. ("Name" nil ((0 . "INSERT"))) must pass a filter of four entries to GetReferences with bPickAdd false. ("Name" T) must reach GetReferences with bPickAdd true and a null filter. (file name) must reach it with the file path set. It should also keep the nested example above yielding indices 3 to 6, and show that ("Name" T T) still returns nil.

@@ -237,9 +237,10 @@
         {
             WriteLog("autocad_blocks_selectreferences", rb);
 
-            // Accepts either (name flag …) or (file name flag …). The flag slot must hold T
-            // (iPickAdd) or nil (iModelSpace). An optional list (iFilter) follows as a selection
-            // filter. It returns a list of reference ObjectIds, or nil.
+            // Accepts either (name [flag] [filter]) or (file name [flag] [filter]). The optional
+            // flag slot holds T (iPickAdd) or nil (iModelSpace). The optional filter slot holds a
+            // list (iFilter) used as a selection filter, or nil for no filter. It returns a list
+            // of reference ObjectIds, or nil.
             if (rb == null) return null;            
 
             ResultBuffer oResBuf = null;
@@ -247,7 +248,7 @@
 
             TypedValue[] args = rb.AsArray();
             TypedValue[] rbFilter = null; 
-            int iNextArg = args.Length;
+            int iListEnd = -1;
             int iIndex = 0;
 
             string sBlockName = null;
@@ -279,53 +280,59 @@
             else
                 return null;
             
-            // bPickAdd is true only when the flag slot holds T. When the flag slot already starts
-            // the filter list, bPickAdd is false. Anything else returns nil.
-            if (args.Length > 1 && !bIgnoreModelSpace && (args[1].TypeCode == iModelSpace || args[1].TypeCode == iPickAdd))
-                bPickAdd = args[1].TypeCode == iPickAdd;
-            else if (args.Length > 2 && bIgnoreModelSpace && (args[2].TypeCode == iModelSpace || args[2].TypeCode == iPickAdd))
-                bPickAdd = args[2].TypeCode == iPickAdd;
-            else if ((!bIgnoreModelSpace && args.Length > 1 && args[1].TypeCode == iFilter) ||
-                     (bIgnoreModelSpace && args.Length > 2 && args[2].TypeCode == iFilter))
-                bPickAdd = false;
-            else
-                return null;	    
-	        
-	        // iIndex points at the slot that must hold nil or the filter list. Example: ("Name" T
-	        // nil) gives bPickAdd = true and iIndex = 2. ("Name" nil) gives iIndex = 1. ("Name" T)
-	        // matches no branch and returns nil.
-	        if (!bIgnoreModelSpace && args.Length > 1 && (args[1].TypeCode == iFilter || args[1].TypeCode == iModelSpace))
-                iIndex = 1;
-            else if (!bIgnoreModelSpace && args.Length > 2 && (args[2].TypeCode == iFilter || args[2].TypeCode == iModelSpace))
-                iIndex = 2;
-            else if (bIgnoreModelSpace && args.Length > 2 && (args[2].TypeCode == iFilter || args[2].TypeCode == iModelSpace))
-                iIndex = 2;
-            else if (bIgnoreModelSpace && args.Length > 3 && (args[3].TypeCode == iFilter || args[3].TypeCode == iModelSpace))
-                iIndex = 3;
-            else
+            // iIndex starts on the first slot after the name part.
+            iIndex = bIgnoreModelSpace ? 2 : 1;
+
+            // The flag slot is optional. bPickAdd is true only when it holds T; nil or a missing
+            // flag leaves it false. When the slot already holds the filter list, it is left for
+            // the filter step below. Example: ("Name" nil) gives bPickAdd = false and moves iIndex
+            // to 2, past the end, so no filter is used. ("Name" T) gives bPickAdd = true, also
+            // without a filter.
+            if (iIndex < args.Length && (args[iIndex].TypeCode == iModelSpace || args[iIndex].TypeCode == iPickAdd))
+            {
+                bPickAdd = args[iIndex].TypeCode == iPickAdd;
+                iIndex++;
+            }
+
+            // The filter slot is optional as well and may hold nil or a list. Anything else in
+            // this slot returns nil. Arguments after the filter slot are not read.
+            if (iIndex < args.Length && args[iIndex].TypeCode != iFilter && args[iIndex].TypeCode != iModelSpace)
                 return null;
 
-            // Only a list in the iIndex slot produces a filter. With nil in that slot, rbFilter
-            // stays null and GetReferences is called without a filter.
-            if (args[iIndex].TypeCode == 5016)
-            {
-                try
-                {
-                    // The copy leaves out the list opener at iIndex and the last argument, which
-                    // is taken to close the list. Example: args [name, (, a, b, )] with iIndex = 1
-                    // gives a size of 5 - 3 = 2 and copies indices 2 and 3. An argument array too
-                    // short for this gives a negative size, which throws and returns nil.
-                    rbFilter = new TypedValue[args.Length - (iIndex + 2)];
-                    iNextArg = args.Length - 1;
-                    for (int iIndFlt = iIndex + 1; iIndFlt < iNextArg; iIndFlt++)
-                    {
-                        TypedValue tVal = args[iIndFlt];
-                        rbFilter[iIndFlt - iIndex - 1] = tVal;
-                    }
-                }
-                catch
-                {
+            // Only a list in the iIndex slot produces a filter. With nil in that slot, or with no
+            // filter slot at all, rbFilter stays null and GetReferences is called without a
+            // filter.
+            if (iIndex < args.Length && args[iIndex].TypeCode == 5016)
+            {
+                // The list ends at the entry that brings the nesting depth back to zero. Inner
+                // lists and dotted pairs (opened by 5016, closed by 5017 or 5018) stay part of the
+                // filter. Example: args [name, T, (, (, 0, "INSERT", ., )] with iIndex = 2 finds
+                // the end at index 7 and copies indices 3 to 6. A list that is never closed
+                // returns nil.
+                int iDepth = 0;
+                for (int iInd = iIndex; iInd < args.Length; iInd++)
+                {
+                    if (args[iInd].TypeCode == 5016)
+                        iDepth++;
+                    else if (args[iInd].TypeCode == 5017 || args[iInd].TypeCode == 5018)
+                        iDepth--;
+
+                    if (iDepth == 0)
+                    {
+                        iListEnd = iInd;
+                        break;
+                    }
+                }
+
+                if (iListEnd < 0)
                     return null;
+
+                // The copy leaves out the list opener at iIndex and its matching end.
+                rbFilter = new TypedValue[iListEnd - iIndex - 1];
+                for (int iIndFlt = iIndex + 1; iIndFlt < iListEnd; iIndFlt++)
+                {
+                    TypedValue tVal = args[iIndFlt];
+                    rbFilter[iIndFlt - iIndex - 1] = tVal;
                 }
             }
 
